EnableLpcApi and disableLpcApi only ever answer true or false, so a caller that gets a failure has no way to find out why. The library may not have loaded, StartIO may have refused to start, StopIO may be missing, or the library may not have been freed. A missing StartIO export still gives true with no sign that port access never started. disableLpcApi returns false on every path, even a clean shutdown.

Callers need a readable reason after each of these two calls, ideally with the Windows error code where Windows supplies one. Existing return values must stay as they are.

The two lifecycle methods hide their failure causes. EnableLpcApi returns false in two unrelated cases. One is LoadLibrary handing back IntPtr.Zero. The other is StartIO returning false, after which the module is freed and hMod cleared. A third case, where the StartIO export is absent, returns true, and the only trace of it is a comment noting that a true result does not prove port access started. disableLpcApi is worse. Its doc says "Always false", and its own comment admits that callers cannot use the result to tell whether StopIO ran or the library was released.

The return values cannot simply change. Callers assert that EnableLpcApi gives true and that disableLpcApi gives false. So the extra information has to travel beside the result, not inside it. A public static string, LastError, placed next to hMod fits the shape of this class. Everything here is already static and global, hMod included. Both methods set the string to null on entry and fill it in on each path that does not complete fully. A caller checks it after the call, the same way it would check a Win32 last-error value.

Throwing exceptions is the other option the code suggests, since GetDelegateForFunctionPointer and the delegates would already throw on real faults. I am not taking it. Every path here is a deliberate bool return, tests rely on those values, and an exception on a failed load would break callers that only test the bool today. A numeric code would also work, but the causes are few and specific, and a sentence that names the export and the Windows code is what someone looking at a failing tablet actually needs.

To report Windows codes I need Marshal.GetLastWin32Error. That only returns something meaningful when the DllImport declares SetLastError = true, and none of the three kernel32 imports do today. I add that flag to LoadLibrary, GetProcAddress and FreeLibrary. Their names, signatures and entry points stay the same, so code that calls LpcApi.LoadLibrary directly still compiles and behaves as before. The code must be read immediately after the failing call. That is why the StartIO-false branch does not quote a code: FreeLibrary runs between StartIO and the message, and StartIO itself is not a Win32 call that sets the error.

In EnableLpcApi, a zero handle now sets LastError to "LoadLibrary failed for LPCtoHID.dll (Win32 error N)." before returning false. A false StartIO sets a message saying it returned false and the library was released. The missing-StartIO case keeps returning true, because changing that would alter a result callers may depend on. It now records that the export is absent, with the GetProcAddress error code, and that port access was not started. A true result therefore comes with a non-null LastError exactly when the start was incomplete. I mend the comment about the missing export to mention this.

In disableLpcApi I add an explicit check for hMod being IntPtr.Zero. It returns false, as the old path did when the lookup failed, but it also says the library is not loaded and that EnableLpcApi comes first. The old comment about the zero handle is rewritten to match. On the StopIO path, the ignored bool from FreeLibrary is now checked, and a failure produces a message with its code. A missing StopIO export reports that the library was not freed, which the existing comment already states. The comment claiming that callers cannot tell the cases apart becomes false, so it now points to LastError, which stays null after a clean shutdown. The doc line keeps "Always false" and adds a reference to LastError.

Take an example. Suppose LPCtoHID.dll is absent from the search path and EnableLpcApi is called. Today it returns false and nothing else. After the change it still returns false, and LastError reads "LoadLibrary failed for LPCtoHID.dll (Win32 error N)." with whatever module-not-found code Windows set. Now take a clean run: the library loads, StartIO succeeds, and later StopIO exists and FreeLibrary succeeds. EnableLpcApi returns true with LastError null. disableLpcApi returns false as before, but LastError is null, and that null is the new signal that shutdown completed.

There are a few edge cases. LastError is reset at the start of each of the two methods, so a stale message from an earlier enable cannot survive into a later successful disable. The wrapper methods such as bReadJoystickReport do not touch LastError. It describes only the most recent enable or disable, and the field's doc comment says so, so nobody reads it as a general per-call status. Loading the library twice, once directly and once through EnableLpcApi, only raises the module's reference count. The single FreeLibrary in disableLpcApi then succeeds without an error message.

Thread safety does not change. LastError is a plain static field like hMod, and the class already assumes a single owner of the driver.

Tests should pin down three things. LastError is null after a successful EnableLpcApi and after a disableLpcApi that ran StopIO and freed the library. disableLpcApi called with hMod reset to IntPtr.Zero still returns false and sets a message naming EnableLpcApi. The existing true and false assertions keep passing unchanged.

@@ -14,11 +14,16 @@
         public static IntPtr hMod;
 
         /// <summary>
+        /// Describes why the most recent EnableLpcApi or disableLpcApi call did not fully succeed, or null if it did.
+        /// </summary>
+        public static string LastError;
+
+        /// <summary>
         /// Load the specified dynamic link library into the address space of the calling process.
         /// </summary>
         /// <param name="DllName">The name of the module to load. </param>
         /// <returns>If the function succeeds, the return value is a handle to the module.</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string DllName);//调用接口 加载 LPCToHID.DLL
 
         /// <summary>
@@ -27,7 +32,7 @@
         /// <param name="hModule">A handle to the module. </param>
         /// <param name="ProcName">The name of the procedure. </param>
         /// <returns>If the function succeeds, the return value is the address of the exported procedure.</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule,string ProcName);
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// </summary>
         /// <param name="hModule">A handle to the module. </param>
         /// <returns>If the function succeeds, the return value is nonzero.</returns>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
@@ -195,18 +200,22 @@
             // Every other method here uses hMod, so this must run first; until it does, hMod is
             // IntPtr.Zero and each GetProcAddress lookup below fails, making the wrapper return
             // false instead of calling into the driver.
+            LastError = null;
             hMod = LoadLibrary("LPCtoHID.dll");
             // A zero handle means the library could not be loaded, so hMod stays zero and later
-            // wrapper calls report failure through their own lookups.
+            // wrapper calls report failure through their own lookups. The Win32 error code is read
+            // straight away, before another call can overwrite it.
             if (hMod == IntPtr.Zero)
             {
+                LastError = "LoadLibrary failed for LPCtoHID.dll (Win32 error " + Marshal.GetLastWin32Error() + ").";
                 return false;
             }
             // The export is looked up by its exact name, so the string must match the library's
             // export table, including case.
             IntPtr pAddress = GetProcAddress(hMod, "StartIO");
             // When the library has no StartIO export, the method still reports success and leaves
-            // the library loaded, so a true result does not prove that port access was started.
+            // the library loaded, so a true result does not prove that port access was started;
+            // LastError is set in that case to say so.
             if (pAddress != IntPtr.Zero)
             {
                 // The delegate type fixes the StdCall convention and the bool return, and both
@@ -219,21 +228,32 @@
                     // calls report failure through their own lookups.
                     FreeLibrary(hMod);
                     hMod = IntPtr.Zero;
+                    LastError = "StartIO in LPCtoHID.dll returned false; the library was released.";
                     return false;
                 }
                 return true;
             }
-            else return true;
+            else
+            {
+                LastError = "LPCtoHID.dll has no StartIO export (Win32 error " + Marshal.GetLastWin32Error() + "); the library is loaded but port access was not started.";
+                return true;
+            }
         }
 
         /// <summary>
         /// The disableLpcApi method disable the Target device and set LPC API.
         /// </summary>
-        /// <returns>Always false.</returns>
+        /// <returns>Always false. LastError describes any step that could not be completed.</returns>
         public static bool disableLpcApi()
         {
-            // This relies on EnableLpcApi having stored a handle in hMod; with hMod still zero the
-            // lookup fails and nothing is stopped or freed.
+            LastError = null;
+            // This relies on EnableLpcApi having stored a handle in hMod; with hMod still zero
+            // nothing is stopped or freed, and LastError says the library is not loaded.
+            if (hMod == IntPtr.Zero)
+            {
+                LastError = "LPCtoHID.dll is not loaded; call EnableLpcApi first.";
+                return false;
+            }
             IntPtr sAddress = GetProcAddress(hMod, "StopIO");
             if (sAddress != IntPtr.Zero)
             {
@@ -241,12 +261,16 @@
                 // module and cannot run once the module is unloaded.
                 StopIO aIO = (StopIO)Marshal.GetDelegateForFunctionPointer(sAddress, typeof(StopIO));
                 aIO();
-                FreeLibrary(hMod);
-                // The result is false on every path, so callers cannot use it to tell whether
-                // StopIO ran or the library was released.
+                if (!FreeLibrary(hMod))
+                {
+                    LastError = "FreeLibrary failed for LPCtoHID.dll (Win32 error " + Marshal.GetLastWin32Error() + ").";
+                }
+                // The result is false on every path, so callers should check LastError instead;
+                // it stays null when StopIO ran and the library was released.
                 return false;
             }
             // Without a StopIO export the library is not freed here and stays loaded.
+            LastError = "LPCtoHID.dll has no StopIO export (Win32 error " + Marshal.GetLastWin32Error() + "); the library was not freed.";
             return false;
         }
 
